The level race tests check the saved level list only in fragments. After a win they look at two of the three levels, after the ads only at the level that opens, and after a lost race at no level at all. A race that opens or locks the wrong level, lowers stars or pays for a crash would go unnoticed. We want every such outcome held against all three levels, plus cases for a crash with the coins taken, a weaker win, and a two-star win repeated. The locks on the level list should be checked against played saves too.

The level list in the save is what a race really changes: each record holds whether the level is open, its stars and the ads watched for it. Today the tests touch it through hand-written JSON fragments, and each fragment covers only the levels its author had in mind. The win with a perfect drift looks for the records of levels 1 and 2, and so does the two-star win. The ad test looks for one record at a time, and the test that leaves the road checks the watched-ad counter but no level at all.

The consequence is easiest to see on the three-star win. The present assertion looks for level 1 open with 3 stars followed by level 2 open with 0. If the game also opened level 3, the save would hold `{"id":3,"io":true,"s":0,"wt":0}` right after that text, and the assertion would still pass. Held against three records, the expected text goes on with `{"id":3,"io":false,"s":0,"wt":0}`, so the same fault fails.

The ad test has the same hole in the other direction. After three ads it looks only for level 2 with `wt` 3. Should the ads also be counted on level 3, nothing would say so before the second run. The expected text there becomes level 1 with 1 star, level 2 open with 0 stars and 3 ads, and level 3 locked with 0 ads. After the second run it becomes 2 stars, then 3 stars with 3 ads, then level 3 open with 1 ad.

Writing three full records by hand in each place would make the file harder to read than it is. `Saved` already builds exactly this text from a row of star counts, with -1 for a locked level, so I take that formatting out of it and give it a name of its own. `Levels(3, 0, -1)` then means the same in an assertion as `Saved(3, 0, -1)` means in the setup. A separate `Level` carries the ad count, which only the ad test needs, so the common calls stay short.

I considered parsing the save and comparing objects instead. That would cope with a different order of fields, but the edits to the save already work on text, and the text form is itself what old saves rest on. Staying with text keeps setup and check in one notation and brings in no second description of the format.

`Saved` has to go on giving the same save. The text it replaces is the three records with level 1 open at 1 star and the other two locked, each with `wt` 0, and `Levels(1, -1, -1)` produces that character for character. The replacement text comes out of the same expression as before, and the highest-level number is still the count of entries that are not negative.

The edits in the ad test change slightly in shape. They now match a whole record, where they matched only up to the star count. Level 1 goes from 1 star to 2 with no ads, and level 2 from 0 to 3 with its 3 ads kept. Since the assertion just before has pinned those same records, the text to replace is known to be there.

Lost races need their own case. The host-run test that loses, revives, loses again and goes back to the menu gets the gold and the level list checked at its end: 1000 gold and `Levels(1, -1, -1)`. Next to it I want an in-process crash where the reason for a wrong payment is present, namely all five coins taken. That case also stores a best time of 41250 and expects it back, because a crash must not pass for a finished race.

The rule for stars over several races is the other gap. The two-star win starts from 1 star, so it cannot tell a game that keeps the better result from one that simply writes the last one. Starting from 3 stars and winning with the wide drift separates them: keeping the better result leaves `Levels(3, 0, -1)`, while writing the last one would leave 2 on level 1. I expect the game to keep the better result, though that is an inference which the first run has to confirm.

Adding stars up is a different mistake and needs different numbers. With 2 stars saved and 2 won again, a sum gives 4 and might open level 2, while the better of the two stays 2 and level 2 stays locked. So that case expects `Levels(2, -1, -1)`. Both of these cases first check that a win screen is up, since otherwise a crash on the way would leave the same records and make them pass for the wrong reason.

For the level that gives a car, the test sees the car's name on the screen and the car in the save, but not the stars the gift depends on. `Levels(3, 3, 3)` closes that. It assumes the record is written by the time the car is, which is probably so as both belong to the same win, but it is worth watching on the first run.

The saved records only matter to a player through the level list, so I also compare its locks with the same row of numbers. A locked level must have its lock sprite and an open one must have none. With 3, 3, 0 every level is open and only absences would be checked, which an empty screen would satisfy. The helper therefore first requires that each tile has something on the screen.

The host can check that over several saves cheaply, so it becomes a theory with three rows. The in-process cases stay plain facts, because they go through `Again`, which takes only the test class, and I do not want to rely on how it would handle arguments. After the three-star win, the test also opens the list from the menu it has just returned to, which ties the result of a real race to what the player then sees. I leave the star total on the list alone, because how it treats the first level would have to be checked first.

Nothing already asserted goes away. Each shorter fragment is contained in the longer text that replaces it, and the checks on gold, best time, the car and the ad counter stay as they are. If one of the new cases fails at first, I would look at the game's rule before touching the expected row, since the row states what a player should find in the save.

@@ -68,15 +68,16 @@
         Assert.Contains(Card + "map_closed/btn_tv/Label  label \"Watch 1 videos to unlock\"", shows[1]);
         Assert.DoesNotContain(Card + "map_open", shows[1]);
         Assert.Contains(Card + "map_open/btn_start", shows[2]);
-        Assert.Contains("{\"id\":2,\"io\":true,\"s\":0,\"wt\":3}", host.Save);
+        // The ads are counted on level 2 alone, and level 3 stays locked.
+        Assert.Contains($"{Level(1, 1)},{Level(2, 0, 3)},{Level(3, -1)}", host.Save);
 
         // With level 2 already opened by the ads, the stars become 2 + 3 = 5, and a single ad (wt
         // 1) is enough to open level 3.
-        host.Edit("{\"id\":1,\"io\":true,\"s\":1", "{\"id\":1,\"io\":true,\"s\":2");
-        host.Edit("{\"id\":2,\"io\":true,\"s\":0", "{\"id\":2,\"io\":true,\"s\":3");
+        host.Edit(Level(1, 1), Level(1, 2));
+        host.Edit(Level(2, 0, 3), Level(2, 3, 3));
         string output = host.Run(ToLevels + "; click " + Tile + "#3; " + ad + "; wait 0.1; show");
         Assert.Contains(Card + "map_open/btn_start", output);
-        Assert.Contains("{\"id\":3,\"io\":true,\"s\":0,\"wt\":1}", host.Save);
+        Assert.Contains($"{Level(1, 2)},{Level(2, 3, 3)},{Level(3, 0, 1)}", host.Save);
     }
 
     [Fact]
@@ -136,6 +137,9 @@
         Assert.DoesNotContain("UIGameLose", output.Substring(menu));
         // The one watched ad is counted in the save.
         Assert.Contains("\"watchVideosTime\":1", host.Save);
+        // The lost races pay nothing and leave every level as it was.
+        Assert.Contains("\"gold\":1000,", host.Save);
+        Assert.Contains(Levels(1, -1, -1), host.Save);
     }
 
     [Fact]
@@ -228,7 +232,8 @@
         string archive = save.Save;
         // A perfect drift gives 3 stars. The gold goes from 1000 to 1100, and level 2 opens.
         Assert.Contains("\"gold\":1100,\"maxChuangGuanMapid\":2,", archive);
-        Assert.Contains("{\"id\":1,\"io\":true,\"s\":3,\"wt\":0},{\"id\":2,\"io\":true,\"s\":0,\"wt\":0}", archive);
+        // Only the next level opens, so level 3 stays locked.
+        Assert.Contains(Levels(3, 0, -1), archive);
         // On a first win the race time becomes the best time.
         Assert.Equal(BattleManager.GetInstance().BattleData._time.ToString(), save.Pref("bestCostTime1"));
 
@@ -237,6 +242,10 @@
         Assert.StartsWith(Ui + "UIMainMenu\n", shown);
         // The menu comes back without a loading screen.
         Assert.DoesNotContain("UILoading", shown);
+
+        // The level list opened from that menu agrees with the save.
+        Do(ToLevels);
+        ListLocks(Show(), 3, 0, -1);
     }
 
     // The bought Gold Rush buff (+10%) adds to the pay.
@@ -257,7 +266,7 @@
         string archive = save.Save;
         Assert.Contains("\"gold\":1055,", archive);
         // A 15-frame drift earns 2 stars, which leaves level 2 locked.
-        Assert.Contains("{\"id\":1,\"io\":true,\"s\":2,\"wt\":0},{\"id\":2,\"io\":false,\"s\":0,\"wt\":0}", archive);
+        Assert.Contains(Levels(2, -1, -1), archive);
         Assert.Equal("1000", save.Pref("bestCostTime1"));
     }
 
@@ -272,6 +281,64 @@
         Assert.Contains(Ui + "UIShowGetCar/Anchor/name  label \"Viper\"", Show());
         // Car 104 joins the save as owned.
         Assert.Contains("{\"id\":104,\"time\":0,\"_have\":true}", save.Save);
+        // The three stars that earn the car are saved on its level, and the other levels keep theirs.
+        Assert.Contains(Levels(3, 3, 3), save.Save);
+    }
+
+    [Theory]
+    [InlineData(1, -1, -1)]
+    [InlineData(3, 0, -1)]
+    [InlineData(3, 3, 0)]
+    public void TheLevelListLocksExactlyTheLevelsThatTheSaveHoldsLocked(int first, int second, int third)
+    {
+        using HostRun host = Saved(first, second, third);
+        ListLocks(host.Run(ToLevels + "; show"), first, second, third);
+    }
+
+    // The coins taken on the way are a goal of the level, not money, so a crash leaves the save as it was.
+    [Fact]
+    public void ACrashWithAllCoinsTakenPaysNothingAndChangesNoLevelAndNoBestTime()
+    {
+        if (Again(typeof(LevelRaceTests))) return;
+        using HostRun save = Saved(1, -1, -1);
+        File.AppendAllText(save.PrefsFile, "i\tbestCostTime1\t41250\n");
+        Race(save, Tile);
+        Drive(3000, () => Car.transform.position.z > 90);
+        Assert.Contains(Battle + "jinbi/num  label \"[FFFFFF]5/5\"", Show());
+        Drive(3000, () => Car.curCarState == CarState.Over);
+        Drive(10);
+        Assert.Contains(Ui + "UIGameLose", Show());
+        string archive = save.Save;
+        Assert.Contains("\"gold\":1000,", archive);
+        Assert.Contains(Levels(1, -1, -1), archive);
+        Assert.Equal("41250", save.Pref("bestCostTime1"));
+    }
+
+    [Fact]
+    public void AWeakerWinKeepsTheStarsEarnedBeforeAndTheLevelTheyOpened()
+    {
+        if (Again(typeof(LevelRaceTests))) return;
+        using HostRun save = Saved(3, 0, -1);
+        Race(save, Tile);
+        // The wide drift is worth 2 stars, one less than the save already holds.
+        DriveToFinish(Wide);
+        Drive(55);
+        // The win screen proves that the race was finished, since a crash would leave the same records.
+        Assert.Contains(Ui + "UIGameWin", Show());
+        Assert.Contains(Levels(3, 0, -1), save.Save);
+    }
+
+    [Fact]
+    public void TwoStarsWonAgainDoNotAddUpToOpenTheNextLevel()
+    {
+        if (Again(typeof(LevelRaceTests))) return;
+        using HostRun save = Saved(2, -1, -1);
+        Race(save, Tile);
+        // Added up, the stars would be 4. The better of the two results is still 2.
+        DriveToFinish(Wide);
+        Drive(55);
+        Assert.Contains(Ui + "UIGameWin", Show());
+        Assert.Contains(Levels(2, -1, -1), save.Save);
     }
 
     [Fact]
@@ -355,9 +422,32 @@
     static string Parts() =>
         string.Join(" ", Player.FindPath("map_1").transform.Cast<Transform>().Where(p => p.gameObject.activeSelf).Select(p => p.name).Order());
 
-    // The save of a first start with the stars of each level in turn, -1 for a locked one.
+    // Checks the locks of the level list on the screen against the stars of each level in turn, -1 for a locked one.
+    static void ListLocks(string shown, params int[] stars)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            // The first tile carries no number, the second is #2.
+            string tile = Tile + (i == 0 ? "" : "#" + (i + 1));
+            // Without the tile itself on the screen a missing lock would prove nothing.
+            Assert.Contains(tile + "/", shown);
+            if (stars[i] < 0)
+                Assert.Contains(tile + "/lock  sprite", shown);
+            else
+                Assert.DoesNotContain(tile + "/lock", shown);
+        }
+    }
+
+    // One level's record as the save holds it: its stars, -1 for a locked level, and the ads watched to open it.
+    static string Level(int id, int stars, int ads = 0) =>
+        $"{{\"id\":{id},\"io\":{(stars >= 0 ? "true" : "false")},\"s\":{Math.Max(stars, 0)},\"wt\":{ads}}}";
+
+    // The records from level 1 on as they follow each other in the save, with no ads watched.
+    static string Levels(params int[] stars) => string.Join(",", stars.Select((s, i) => Level(i + 1, s)));
+
+    // The save of a first start with the stars of each level in turn, -1 for a locked one. The records that a first
+    // start leaves are those of 1, -1, -1.
     static HostRun Saved(params int[] stars) => InProcess.Saved(null,
-        "{\"id\":1,\"io\":true,\"s\":1,\"wt\":0},{\"id\":2,\"io\":false,\"s\":0,\"wt\":0},{\"id\":3,\"io\":false,\"s\":0,\"wt\":0}",
-        string.Join(",", stars.Select((s, i) => $"{{\"id\":{i + 1},\"io\":{(s >= 0 ? "true" : "false")},\"s\":{Math.Max(s, 0)},\"wt\":0}}")),
+        Levels(1, -1, -1), Levels(stars),
         "\"maxChuangGuanMapid\":0", "\"maxChuangGuanMapid\":" + stars.Count(s => s >= 0));
 }
